The edit-mode selector follows the mouse, the view centre or the d-pad anywhere on the ground plane. Pointing past the shop floor, or stepping off its border with the d-pad, selects tiles and nodes that do not exist: negative coordinates or coordinates beyond the grid. The code that places walls and objects, and the cost indicator, then work with those positions. I want an option to give the selector the floor size in tiles. Once set, the selector should never leave the floor. A cursor outside should land on the nearest border tile, or on its outer wall when edges are being picked. Without the option, behaviour stays as it is.

Right now `Select` takes whatever tile it gets. `Point` floors the ground hit into a tile, and `DPadMove` passes a neighbouring tile straight through. `Select` turns that tile into `position` and into `nodeposition` (twice the tile plus one in each axis). It may pick an edge node when the cursor is within `EDGE` of a side, then places the transform at half the node coordinates. No step compares the tile with the floor, so a ray hitting the ground outside the shop, or a d-pad step off the first column, yields tile (-1, y) and node (-1, 2y+1). The rest of the program probably indexes its node array with `GetGridPosition()` or `nodeposition`. Player, for example, toggles walls at `nodeposition.Right` and the other sides, and steps the camera with `position.Left` and friends. A selection outside the array is probably either an index error there or a phantom placement with a cost shown for it.

The Selector knows nothing about the size of the floor. It only holds the grid `GameObject`. The constructor has to keep its single argument because Layout builds it as `new Selector(grid)`. So the size comes in as an opt-in setting: a public method that takes width and height in tiles and stores them with a `bounded` flag, plus a method that switches the limit off again. A width or height below one makes no usable floor, so I treat it as switching the limit off rather than clamping to an empty range. Until the setting is made, `bounded` is false and `Select` behaves exactly as it does today. The tests that call `DPadMove(new Position(7, 1))` and similar keep getting what they get now.

I put the clamping in `Select` rather than in `Point`, because all three entry points pass through `Select`. Mouse, view-centre and d-pad selections are all covered by one check. Clamping in `Point` alone would leave the d-pad free to walk off the floor.

The clamping changes more than the tile, and that part needs thought. `left` and `down` describe where in the tile the cursor sits. Once the tile is moved back onto the floor, the old fractions describe a different tile and mean nothing. When the cursor is past the right or top border, I set the fraction to 1. When it is past the left or bottom border, I set it to 0. The cursor is then pinned to the outer side of the border tile it was pushed onto. With edge picking on, `nearest` becomes 0, which is below `EDGE`. The existing chain of comparisons then picks the outer wall on that side. Pointing off the floor therefore selects the border wall nearest to the cursor, which is probably the natural target there. With edge picking off, as for the d-pad and view centre, the fractions are ignored and only the tile is clamped. I build a new `Position` from the clamped coordinates instead of writing into `tile`, since `Position` may be a class. Mutating it could change a caller's value, such as the `position.Left` passed on from Player.

Here is a worked example with the floor limited to 8 by 4 tiles and the mouse ray hitting the ground at x = 9.3, z = -0.5. Today `Point` gives tile (9, -1), left 0.3 and down 0.5. `nearest` is 0.3, not below 0.25, so `gridposition` is node (19, -1) and the transform moves to (9.5, 0, -0.5), off the floor. With the limit, x clamps to 7 with left 1, and y clamps to 0 with down 0. `nearest` is 0. The test `nearest == left` fails, because left is 1, and `nearest == 1 - left` holds. So the selector takes `nodeposition.Right` of node (15, 1), the outer right wall of tile (7, 0), and `position` is (7, 0).

For the d-pad, `DPadMove(new Position(-1, 2))` with the same limit gives tile (-1, 2) and node (-1, 5) today. With the limit it gives tile (0, 2) and node (1, 5). The selector stays on the first column.

Corners need care when the cursor is outside both ranges. Below and left of the floor, both fractions become 0. The tie goes to `nearest == left`, so the left wall of tile (0, 0) is picked. That is the same tie order the code already uses inside a tile, so nothing new is decided there.

Something in the shop still has to call the new method with the floor size, probably where Layout creates the selector or wherever the grid is resized. That wiring is outside this class and I leave it for the caller. I update the class comment and the comments on `DPadMove` and `Select` so they state the clamping. The `Select` comment currently says the fractions run from 0 to 1 within the tile, which stays true, but it should also say how they are pinned when the tile is clamped.

A test should set the limit and then call `DPadMove` with a tile past each of the four borders, checking that `position` and `nodeposition` land on the border tile. It should also drive `Select` through a ground point outside the floor with edges on and expect the outer wall node. A further case should call `DPadMove` on an unlimited selector and show that a negative tile is still kept, and another should show that the off-switch restores that behaviour.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
 // The edit-mode cursor on the grid: the tile under the mouse (or the view centre, or moved tile by tile with the d-pad)
+// Once limited to the size of the floor it never leaves it: tiles outside are clamped to the nearest border tile
 public class Selector
 {
     const float EDGE = 0.25f; // the part of a tile near an edge that picks the wall instead of the tile
@@ -12,6 +13,9 @@
     public Position nodeposition; // node of that tile
     Position gridposition; // node under the cursor: the tile or one of its edges
     GameObject grid;
+    bool bounded; // whether the selector is kept inside width x height tiles
+    int width;
+    int height;
 
     public Selector(GameObject grid)
     {
@@ -37,6 +41,7 @@
         Point(new Ray(cam.position, cam.forward), false);
     }
 
+    // On a limited floor a step past the border keeps the selector on the border tile
     public void DPadMove(Position tile)
     {
         Select(tile, false, 0f, 0f);
@@ -46,6 +51,24 @@
     {
         grid.SetActive(show);
         transform.gameObject.SetActive(show);
+    }
+
+    // Keep the selector on a floor of width x height tiles; a size below one tile removes the limit
+    public void Limit(int width, int height)
+    {
+        if (width < 1 || height < 1)
+        {
+            Unlimit();
+            return;
+        }
+        this.width = width;
+        this.height = height;
+        bounded = true;
+    }
+
+    public void Unlimit()
+    {
+        bounded = false;
     }
 
     void Point(Ray ray, bool edges)
@@ -61,8 +84,19 @@
     }
 
     // left/down: where in the tile the cursor is (0..1 from its left and lower edge)
+    // On a limited floor a tile outside is clamped to the border and the cursor pinned to that tile's outer edge
     void Select(Position tile, bool edges, float left, float down)
     {
+        if (bounded)
+        {
+            int x = tile.x;
+            int y = tile.y;
+            if (x < 0) { x = 0; left = 0f; }
+            else if (x >= width) { x = width - 1; left = 1f; }
+            if (y < 0) { y = 0; down = 0f; }
+            else if (y >= height) { y = height - 1; down = 1f; }
+            tile = new Position(x, y);
+        }
         position = tile;
         nodeposition = new Position(tile.x * 2 + 1, tile.y * 2 + 1);
         gridposition = nodeposition;
